Leaving the exercise returns the wrong words to the review stack. Today a word drops out of Spell1.missingWords as soon as any one of its letter boxes has been filled in and checked, even if that letter was wrong, the rest of the word was left empty, or the answer had to be revealed after the attempts ran out. The exit button also pushes the remaining words back in reverse order, so the rows come out reversed on every visit. Only words whose letters were all answered correctly should leave the stack, and the others should come back in their original order.

Loading the form snapshots Spell1.missingWords into pendingWords with ToArray, then pops the stack empty and lays out one row per popped index. Each character box's Tag carries the word index. The only record of what happened to a word is pendingWords itself: an entry overwritten with 1000 means "do not push back", and exitBtn_Click pushes every other entry back onto the stack.

The overwrite happens inside check_Click's scoring loop. For any box that is enabled and not empty, it walks pendingWords and sets every entry whose value matches the box's Tag to 1000. It does this before it even looks at whether the letter is right. Its own comment says so: any filled box, right or wrong, marks its word as answered. A learner who types one wrong letter into a five-letter word and presses Return has, as far as the review stack is concerned, finished that word. The same goes for a word whose wrong boxes are later revealed in DarkSeaGreen once nisyonot reaches zero. The word the learner clearly did not know is the one that disappears from review. That is the wrong way round for a "back words" exercise. Its whole point is to keep missing words in circulation until they are learned.

The second weakness is in exitBtn_Click. Stack ToArray lists the top first, and the exit loop pushes in array order, so the first entry ends up at the bottom. The existing comment gives the example: a stack of 7, 3, 5 from the top comes back as 5, 3, 7. Load then pops the top first, so every visit shows the rows in the opposite order from the previous one. That is an accident of iteration order, not a design choice. It belongs to the same task, which is making exit leave the stack as the list of words still to learn.

I want a clear definition of "solved". A word is solved when it has at least one editable box and every editable box of that word is YellowGreen. Locked boxes (prefilled because the letter is outside the option's allowed set) do not count either way. Empty boxes, IndianRed boxes and DarkSeaGreen revealed boxes all leave the word unsolved. I require at least one editable box because, for an option outside 1 to 4, every character is locked. Under the present code such a word is never filled, so it is always pushed back, and a vacuous "all editable boxes are green" must not suddenly drop it.

I keep the existing protocol of pendingWords: a public static int array where 1000 means the word leaves the stack. Other code may read that field, and exitBtn_Click already understands it. Only the moment of marking changes. I could drop the marker and let exit inspect the boxes directly, but that would change what pendingWords holds for anyone reading it, for no gain. So I add a small static helper, IsWordSolved(int wordIndex). It walks TextBoxList and skips boxes whose Tag does not match or that are disabled. It returns false on the first editable box that is not YellowGreen, and otherwise returns whether it saw any editable box at all. The Tag comparison uses ToString on both sides, as the current check_Click does, so it behaves the same with the boxed int. A second helper, MarkSolvedWords, walks pendingWords and overwrites each still-unmarked entry whose word is solved.

Inside check_Click the old marking loop simply goes away, together with its comment, which would otherwise be false. MarkSolvedWords is called once after scoring and after the reveal step, just before the wrong boxes are cleared. At that point every box has its final colour for this check. Calling it before clearing or after makes no difference, since IndianRed boxes are unsolved in either case. Marking once per check instead of once per filled box also avoids the old nested loop over pendingWords inside the loop over boxes.

Marking can never need undoing. A YellowGreen box is skipped by scoring, by the wrong-box branch, by the reveal step and by keyboard navigation, so once every editable box of a word is green it stays green. A 1000 written by MarkSolvedWords is therefore final, and skipping entries already marked is just a shortcut.

For the order, exitBtn_Click iterates pendingWords from the last index down to 0. The array holds the top first, so pushing the last entry first and the first entry last restores the original top. The comment above the loop describes the reversal, so it has to be rewritten, and I give it an example for the new behaviour.

Take a stack of 7, 3, 5 from the top, with one attempt allowed. The learner types one wrong letter in word 7 and presses Return. Today the scoring loop sets pendingWords to 1000, 3, 5. The attempt count hits zero, the wrong box is revealed, and on exit 3 then 5 are pushed, leaving 5, 3 from the top: word 7 is gone and the order is flipped. With the new lines, word 7 has a DarkSeaGreen box, so it is not solved and pendingWords stays 7, 3, 5. Exit pushes 5, then 3, then 7, and the stack reads 7, 3, 5 from the top again.

Now suppose the learner instead fills every editable box of word 3 correctly on the first check. Today pendingWords becomes 7, 1000, 5 and the stack ends as 5, 7. With the new lines it also becomes 7, 1000, 5, because every editable box of 3 is YellowGreen, but the stack ends as 7, 5. The correct word leaves in both cases, and only the order differs. If the learner gets three of five letters right and leaves two empty, the old code drops the word and the new code keeps it.

A few cases stay as they are. A word that is typed but never checked is not marked, today or after the change, because its boxes are still white. Duplicate indices in the stack behave as before. Each row of a duplicate shares the Tag, so the word counts as solved only when all its rows are green, and then both entries are marked. The sentinel 1000 keeps its old weakness of colliding with a real word index of 1000. I leave that alone because the marker value is part of the existing field's meaning.

Three comments must change with the code. The file header says exit refills the stack "with only the words that had no filled box". The pendingWords summary says check_Click overwrites an entry "once any box of that word is filled". The AddWordRow summary says the Tag is compared against pendingWords by check_Click, which is now done through IsWordSolved. All three would be false afterwards.

A test should pin down four things. A word with a wrong letter that is then revealed goes back on the stack. A fully correct word leaves it. A partially filled word goes back. After exit with nothing solved, the stack's order from the top equals the order before load. Opening the form a second time after such an exit should lay out the rows in the same order as the first time, which the test helpers can read back through BackWords.TextBoxList.

@@ -5,8 +5,9 @@
  * lists, with right[i] holding the expected letter for box i, and the handlers work on a box's
  * position in them. Key handling moves focus across editable boxes and sends Return to
  * check_Click, which spends an attempt, colours and scores boxes into Spell1 totals, and reveals
- * answers once attempts reach zero. Because loading empties the stack, exitBtn_Click refills it
- * with only the words that had no filled box.
+ * answers once attempts reach zero. Because loading empties the stack, exitBtn_Click refills it,
+ * in its original order, with every word that was not solved, that is every word with an editable
+ * box that never turned YellowGreen.
  */
 namespace LearningWords
 {
@@ -39,8 +40,9 @@
     public static List<string> words = SpellOptions.newwords;
     public static Stack<int> missingWords2 = new Stack<int>();
     /// <summary>
-    /// Snapshot of the stack's indices. check_Click overwrites an entry with 1000 once any box of
-    /// that word is filled, and exitBtn_Click pushes back only the entries it did not overwrite.
+    /// Snapshot of the stack's indices, top first. check_Click overwrites an entry with 1000 once
+    /// every editable box of that word is YellowGreen, and exitBtn_Click pushes back only the
+    /// entries it did not overwrite.
     /// </summary>
     public static int[] pendingWords = Spell1.missingWords.ToArray();
     /// <summary>
@@ -83,8 +85,8 @@
 
     /// <summary>
     /// Adds one row at height y for word: a box per character, then the translation at
-    /// translationIndex, then a speaker icon. Each box's Tag holds wordIndex, which check_Click
-    /// compares against pendingWords.
+    /// translationIndex, then a speaker icon. Each box's Tag holds wordIndex, which IsWordSolved
+    /// uses to gather the boxes of one word.
     /// </summary>
     public void AddWordRow(string word, int y, int translationIndex, int wordIndex)
     {
@@ -167,6 +169,47 @@
       pb.Location = p;
     }
 
+    /// <summary>
+    /// Tells whether the row or rows laid out for wordIndex are solved: the word has at least one
+    /// editable box and every editable box of it is YellowGreen. Empty, IndianRed and revealed
+    /// DarkSeaGreen boxes leave the word unsolved, and a word whose boxes are all locked never
+    /// counts as solved.
+    /// </summary>
+    private static bool IsWordSolved(int wordIndex)
+    {
+      bool anyEditable = false;
+      for (int i = 0; i < TextBoxList.Count; i++)
+      {
+        if (TextBoxList[i].Tag.ToString() != wordIndex.ToString() || !TextBoxList[i].Enabled)
+        {
+          continue;
+        }
+
+        anyEditable = true;
+        if (TextBoxList[i].BackColor != Color.YellowGreen)
+        {
+          return false;
+        }
+      }
+
+      return anyEditable;
+    }
+
+    /// <summary>
+    /// Overwrites with 1000 the pendingWords entry of each word that is solved, so exitBtn_Click
+    /// leaves it off the stack. YellowGreen boxes never change again, so a mark is final.
+    /// </summary>
+    private static void MarkSolvedWords()
+    {
+      for (int j = 0; j < pendingWords.Length; j++)
+      {
+        if (pendingWords[j] != 1000 && IsWordSolved(pendingWords[j]))
+        {
+          pendingWords[j] = 1000;
+        }
+      }
+    }
+
     private void BackWords_Load(object sender, EventArgs e)
     {
       // Taken before the pops empty the stack, so pendingWords holds every index exit may push
@@ -398,16 +441,6 @@
         // Empty and locked boxes are neither scored nor coloured, so a blank box costs nothing.
         if (TextBoxList[i].Enabled && TextBoxList[i].Text != string.Empty)
         {
-          // Any filled box, right or wrong, marks its word as answered, so exit will not return
-          // that word to the stack.
-          for (int j = 0; j < pendingWords.Length; j++)
-          {
-            if (TextBoxList[i].Tag.ToString() == pendingWords[j].ToString())
-            {
-              pendingWords[j] = 1000;
-            }
-          }
-
           // This is a case-sensitive compare with right[i]. Boxes that are already green or
           // revealed are skipped, so each letter scores once.
           if (TextBoxList[i].Text == this.right[i].ToString() && TextBoxList[i].BackColor != Color.YellowGreen && TextBoxList[i].BackColor != Color.DarkSeaGreen)
@@ -447,6 +480,10 @@
         }
       }
 
+      // Every box has its colour for this check now, so words whose editable boxes are all
+      // YellowGreen are marked as solved and will not be returned to the stack.
+      MarkSolvedWords();
+
       // Wrong boxes are emptied for the next try. Revealed boxes are DarkSeaGreen by now and keep
       // their letter.
       for (int t = 0; t < TextBoxList.Count; t++)
@@ -470,9 +507,10 @@
 
     private void exitBtn_Click(object sender, EventArgs e)
     {
-      // Stack ToArray lists the top first, so pushing back in array order reverses the order. If
-      // the stack held 7, 3, 5 from the top and nothing was answered, it ends as 5, 3, 7.
-      for (int i = 0; i < pendingWords.Length; i++)
+      // Stack ToArray lists the top first, so pushing back from the end of the array keeps the
+      // order. If the stack held 7, 3, 5 from the top and nothing was solved, it ends as 7, 3, 5
+      // again, and if only 3 was solved, it ends as 7, 5.
+      for (int i = pendingWords.Length - 1; i >= 0; i--)
       {
         if (pendingWords[i] != 1000)
         {
